Score depends on the physics step rate instead of on how far the car has travelled. After each point, the next threshold is set one unit past the car's current position. Any fraction already driven past the mark is lost, and no more than one point can be earned per physics step. A fast car, or a slow device, scores fewer points than the distance it covers.

The score should be one point per whole unit of forward distance, however the movement is split across steps. Score milestone achievements must still unlock exactly once per run.

Today FixedUpdate checks whether the player's z has passed nextScoreZ. If it has, it adds exactly one point to scoreText and score. It also raises speedMult by 0.001 and sets nextScoreZ to the current z plus 1.0. The comment above it says so openly: at z 1.2 with nextScoreZ 1, the score becomes 1 and nextScoreZ becomes 2.2, and at most one point is added per physics step. That rule is the problem. The points do not measure distance. They measure how often the car crosses a moving target that always restarts from wherever the car happens to be.

This goes wrong in two ways. First, any overshoot is thrown away. If the car passes the mark by 0.2, the next mark is 1.2 units ahead instead of 1.0. Second, if the car moves more than one unit in a single physics step, it still earns only one point for that step. The second case gets more likely as the run goes on, because every point raises speedMult. The score therefore falls further behind the distance the faster the car goes, which is exactly when the player is doing best. It also means two devices with different step timing can give different scores for the same drive.

Here are two examples with the present lines. Suppose the car moves 1.5 units per step and starts at z 0 with nextScoreZ 1. At z 1.5 the score is 1 and nextScoreZ is 2.5. At 3.0 the score is 2 and nextScoreZ is 4.0. At 4.5 it is 3, and at 6.0 it is 4. The car has passed the marks 1 through 5, but it holds only 4 points. Now take a slow car that moves about 0.3 per step. Each point fires once the car is about 0.2 past the mark, so each point effectively costs about 1.2 units. By z 12 the car has roughly 10 points, although it has passed 11 whole marks.

What I want is for nextScoreZ to mean a fixed position on the road: the next whole-unit mark. Each step should award one point for every mark strictly below the car's z. The count of marks from nextScoreZ upward that lie strictly below z is the ceiling of z minus nextScoreZ. The ceiling matters because the existing comparison is strict. With floor plus one, a car sitting exactly on a mark would be credited for a mark it has not yet passed. After the points are awarded, nextScoreZ moves up by the number awarded, not to z plus one. The fractional progress past the last mark therefore carries over to the next point.

Under the new lines the fast example works out as follows. At z 1.5 with nextScoreZ 1, the ceiling of 0.5 is 1, so the score is 1 and nextScoreZ is 2. At 3.0, the ceiling of 1.0 is 1, so the score is 2 and nextScoreZ is 3; the car sits on 3 but has not passed it. At 4.5, the ceiling of 1.5 is 2, so the score is 4 and nextScoreZ is 5. At 6.0 the score is 5. That equals the marks 1 through 5. The slow car reaches 11 points by z 12, and each point fires as soon as its mark is passed.

I considered a simpler fix: keep the one-point branch and only change the assignment to nextScoreZ += 1.0f. That removes the overshoot loss, but a fast car still gets one point per step and drifts further behind each step. A while loop that adds one point per mark would also work. However, it repeats the string parse and text assignment per point. It could also spin for a very long time if nextScoreZ ever stopped advancing at large float values. Computing the count once and applying it in one go keeps the work per step constant.

The other per-point side effects have to scale with the count. The scoreText is still built by parsing the shown text and adding to it, now adding the count instead of 1. I keep that pattern because Die reads the shown text, not the score field, and I do not want the two to diverge in any case that works today. The score field grows by the same count. The speed increase becomes 0.001 times the count, so the rule that speed rises 0.001 per point, with 100 points adding 0.1, still holds exactly.

The achievements need the most care. The present switch only matches when score lands exactly on 100, 200, 300, 500 or 1000. That was safe only because the score grew by one at a time. Once a step can add several points, the score can jump from 99 to 101 and never equal 100, so the achievement would be silently skipped. I am replacing the switch with a check that keeps the score from before the step. For each milestone it tests whether the old score was below the milestone and the new score has reached it. Each milestone is then reported once, when the score steps onto or past it, whatever the step size. The achievement id strings stay character for character the same, because the game services side depends on them.

I am putting the milestones and their ids into two parallel static readonly arrays next to the score fields, in rising order, and moving the check into a small private method called from FixedUpdate. The old switch sat inside an if on score >= 100. The new check does not need that guard, because a milestone test against scores below 100 simply fails. The comments that describe the old behaviour have to change with the code: the doc comment on nextScoreZ, the example comment in FixedUpdate, and the comment claiming each value is hit exactly once because the score grows by one at a time.

Some things stay as they are. SpawnPlayer, Restart and ToMenu still reset nextScoreZ to 1 with each new player at z 0, so the first point still needs z above 1. Revive through SpawnPlayer keeps the score and resets nextScoreZ. The carried-over score then continues from the first whole mark of the new road, so milestones already passed in that run are not reported again. When GameStart is false, nothing is awarded, as before.

A test should place the player at a sequence of z values and step the physics, then check the score against the marks passed. For example, after z values of 1.5, 3.0, 4.5 and 6.0, the score should be 5 and the score text "5". Sitting exactly on a mark must not award it. A jump from 99 to 101 points in one step should unlock the 100 achievement once, and further steps up to 199 should not unlock it again. speedMult should rise by 0.001 per point awarded, including in the multi-point steps.

@@ -21,10 +21,21 @@
     public GameObject carPrefab;
     Player playerScript;
     /// <summary>
-    /// The z the player must pass for the next point; it is reset to 1 with each new player.
+    /// The z of the next whole-unit mark; one point is given for each mark the player passes,
+    /// so the score follows distance and not the physics step rate. It is reset to 1 with each
+    /// new player.
     /// </summary>
     float nextScoreZ = 1;
     long score = 0;
+    // Score milestones, in rising order, and the achievement each one unlocks.
+    static readonly long[] scoreMilestones = { 100, 200, 300, 500, 1000 };
+    static readonly string[] scoreAchievements = {
+        "ACHIEVEMENT_ID_SCORE_100",
+        "ACHIEVEMENT_ID_SCORE_200",
+        "ACHIEVEMENT_ID_SCORE_300",
+        "ACHIEVEMENT_ID_SCORE_500",
+        "ACHIEVEMENT_ID_SCORE_1000"
+    };
     public Material carMat;
     void Start()
     {
@@ -83,38 +94,34 @@
     {
         if (GameStart)
         {
-            // Example: at z 1.2 with nextScoreZ 1, score becomes 1 and nextScoreZ 2.2; at most one
-            // point is added per physics step.
-            if (player.transform.position.z > nextScoreZ)
+            // Every whole mark passed counts, even several in one physics step, and the progress
+            // past the last mark is kept. Example: at z 1.2 with nextScoreZ 1, score becomes 1 and
+            // nextScoreZ 2; at z 4.5 with nextScoreZ 2, three points are added and nextScoreZ
+            // becomes 5.
+            float z = player.transform.position.z;
+            if (z > nextScoreZ)
             {
-                scoreText.text = (int.Parse(scoreText.text) + 1).ToString();
-                nextScoreZ = player.transform.position.z + 1.0f;
-                score++;
+                int gained = Mathf.CeilToInt(z - nextScoreZ);
+                long previousScore = score;
+                scoreText.text = (int.Parse(scoreText.text) + gained).ToString();
+                nextScoreZ += gained;
+                score += gained;
                 // Speed rises 0.001 per point, so 100 points add 0.1.
-                playerScript.speedMult += 0.001f;
-                if (score >= 100)
-                {
-                    // Score grows by one at a time, so each listed value is hit exactly once per
-                    // run.
-                    switch (score)
-                    {
-                        case 100:
-                            GPGames.instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_100");
-                            break;
-                        case 200:
-                            GPGames.instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_200");
-                            break;
-                        case 300:
-                            GPGames.instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_300");
-                            break;
-                        case 500:
-                            GPGames.instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_500");
-                            break;
-                        case 1000:
-                            GPGames.instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_1000");
-                            break;
-                    }
-                }
+                playerScript.speedMult += 0.001f * gained;
+                UnlockScoreAchievements(previousScore, score);
+            }
+        }
+    }
+
+    void UnlockScoreAchievements(long previousScore, long newScore)
+    {
+        // A milestone is reported when the score steps onto or past it, so one that lies inside
+        // a multi-point step is still hit exactly once per run.
+        for (int i = 0; i < scoreMilestones.Length; i++)
+        {
+            if (previousScore < scoreMilestones[i] && newScore >= scoreMilestones[i])
+            {
+                GPGames.instance.UnlockAchievement(scoreAchievements[i]);
             }
         }
     }
